The detailed oven tile shows the measured, target and maximum oven temperatures as plain numbers, so an operator has to compare them by eye to know whether the oven is ready or too hot. Make the measured temperature stand out in one text colour when it is above the maximum, running or not, and in another while the oven runs and is still more than one degree from its target. Otherwise it keeps its usual colour, also when a value needed for a comparison is not a number. A maximum of zero or less counts as no limit. Tiles derived from this one should behave the same.

The tile holds everything needed to judge the state of the oven: a measured temperature in _monitOvenTemp, a target in _paramOvenTemp, a maximum in _paramMaxTemp and the run state in _statusButtonOvenOn. The header says that all of these are bound to _bindingSource in InitializeComponent. The constructor calls InitializeComponent and does nothing else, so no step there relates one value to another. Each control simply shows its own number.

That leaves the comparison to the person in front of the screen. With a target of 40.0 and a measured 36.5, the oven is still on its way and a run should probably wait. With a maximum of 85.0 and a measured 86.0, something is wrong. Both cases look as calm as a settled oven. This tile is the natural place to close the gap, because it is where the maximum is displayed next to the measured value.

I see three states worth telling apart. Normal means there is nothing to point out. Settling means the oven runs but is not yet close to its target. OverLimit means the measured value is above the maximum. A small private enum names them, which keeps the decision separate from the colours that express it. OverLimit has to win over Settling, because an oven that is too hot is usually also far from its target, and the more serious message must not be hidden by the milder one.

The first design question is how to learn that a value has changed. TextChanged on the controls is the obvious candidate, but _monitOvenTemp and the others are custom controls, and whether they raise that event whenever their text is replaced would still have to be checked. The binding itself offers a firmer signal. BindingComplete is raised after the binding has pushed its value into the control, provided formatting is enabled on it, and that holds for the four bindings involved. By then the control already carries the new text.

Listening to _bindingSource directly would be another way. I decide against it because its notifications say that the source has changed, not that the controls have been refreshed. Depending on the order of subscribers, I could read the previous text. I would also have to know the type of the bound object and read its properties, while the tile so far only refers to them by name through bindings.

The subscriptions belong in the constructor, directly after InitializeComponent. The bindings exist only once that method has run, and it is designer-maintained code that should not gain hand-written logic. The existing comment there says the bindings are attached only after the call, which reads as if something later attached them. Now that the following lines depend on the order, the comment should say plainly that InitializeComponent creates them.

For the usual colour I take whatever ForeColor the monitor has at that moment and keep it in _normalOvenTempForeColor. Repeating the numbers of the colour would create a second place to maintain, and a later change in the designer would then be undone the first time the tile returned to Normal. Reading it once, before any state is applied, avoids both problems.

The inputs are display texts, so they must be turned into numbers first. ParseTemperature uses decimal.TryParse with the current culture, since a formatted binding normally produces text in that culture. NumberStyles.Float accepts a sign, a decimal separator and surrounding spaces but no thousands separators, so a stray comma is not silently skipped. An empty text or a placeholder such as dashes gives null. I choose decimal over double because the boundary is one whole degree, and values like 39.1 and 40.1 should differ by exactly 1.0.

Missing values need a defined answer. Without a measured temperature there is nothing to judge, so the state is Normal. Without a target the limit can still be checked, and without a maximum the target can still be checked. A maximum of zero or less I treat as no limit. It most likely means the setting has not arrived yet, and taking it literally would paint any ordinary room-temperature reading as an alarm. Should the text ever include a unit, it would not parse, and the tile would simply look as it does today.

Take a running oven with a target of 40.0 and a maximum of 85.0. At a measured 36.5 the distance is 3.5, so the tile today shows the number in its usual colour, while the new logic gives Settling and the orange text. At 39.2 the distance is 0.8, and the usual colour returns. At exactly 39.0 the distance equals the tolerance and also counts as settled, since only a larger difference is marked. The absolute difference makes 43.0 on the way down count as Settling too.

If the measured value is 86.0 against the same maximum, the result is OverLimit and the text turns red, whether or not the oven is running. I leave the run state out of that check because an oven that has just been switched off can still be too hot. A reading of 85.0 is not above the maximum, so it does not raise the red. With the oven off and a measured 25.0, the distance to the target means nothing and the state stays Normal.

Several bindings may complete one after another when a data object is first attached, so some evaluations can mix a fresh value with an old one. That is harmless, because the last of the four completions evaluates the full set again, and the screen is normally repainted only after the whole sequence. New readings probably arrive often, so UpdateOvenTempState assigns ForeColor only when the state really changes. It starts from Normal, which matches the colour captured in the constructor.

Only the measured value changes its look. I considered colouring the target as well when it exceeds the maximum, but that field is a clickable parameter and may have its own appearance while selected, so a second owner of its colour could interfere. L_OvenDetailTile derives from this class and runs the same constructor, so it gets the behaviour without any work of its own. Whether its layout leaves the monitor's colour alone still has to be checked, but every member I introduce is private and cannot clash with its code.

A test should feed the tile a bound object and check the monitor's ForeColor for the cases above: 36.5, 39.0 and 39.2 against a target of 40.0, and 85.0 and 86.0 against a maximum of 85.0. It should also switch the oven off during settling, blank the measured text, set the maximum to zero, and lower the maximum below the current reading without touching the reading itself. That last case proves that the maximum triggers the evaluation too, not only the measured temperature. Finally, returning to a settled value must restore exactly the colour the monitor had at the start.

@@ -4,8 +4,13 @@
  * temperature monitor and a model name label. All of these are bound to _bindingSource in
  * InitializeComponent. Valve and run-button clicks are passed to _statusUI only when it is set.
  * Temperature clicks go to the base OvenTemp_Click and MaxTemp_Click.
+ * The text colour of the measured oven temperature shows whether it is above the maximum
+ * temperature, or still away from the target while the oven runs.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using Calvetix.LCDriver.CBM20A.CommonUI;
@@ -19,6 +24,37 @@
 	public class OvenDetailTile : TileBase
 	{
 
+		#region 定数・列挙型
+
+		/// <summary>
+		/// 測定オーブン温度の表示状態
+		/// </summary>
+		private enum OvenTempState
+		{
+			/// <summary>
+			/// Nothing to point out, or the values cannot be compared.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// The oven runs, but the measured temperature is not close to the target.
+			/// </summary>
+			Settling,
+			/// <summary>
+			/// The measured temperature is above the maximum temperature.
+			/// </summary>
+			OverLimit
+		}
+
+		/// <summary>
+		/// Largest difference from the target, in degrees, that still counts as settled.
+		/// </summary>
+		private const decimal SettledTolerance = 1.0m;
+
+		private static readonly Color SettlingForeColor = Color.FromArgb(214, 120, 0);
+		private static readonly Color OverLimitForeColor = Color.FromArgb(200, 0, 0);
+
+		#endregion
+
 		#region 内部変数/新規作成
 
 		private System.ComponentModel.IContainer components;
@@ -31,6 +67,9 @@
 		/// </summary>
 		private ParamControl _paramMaxTemp;
 		private StatusButtonControl _statusButtonOvenOn;
+		/// <summary>
+		/// Shows the measured temperature; its text colour follows _ovenTempState.
+		/// </summary>
 		private MonitControl _monitOvenTemp;
 		/// <summary>
 		/// Read-only display bound to RoomTemp; no click handler is attached.
@@ -45,6 +84,11 @@
 		/// Shows the bound ModelName text.
 		/// </summary>
 		private UltraLabel _ultraLabelModelName;
+		/// <summary>
+		/// Text colour of _monitOvenTemp as set by InitializeComponent.
+		/// </summary>
+		private readonly Color _normalOvenTempForeColor;
+		private OvenTempState _ovenTempState = OvenTempState.Normal;
 		#endregion
 
 		#region コンストラクタ・デストラクタ
@@ -54,8 +98,17 @@
 		/// </summary>
 		public OvenDetailTile()
 		{
-			// The bindings are attached only after this call.
+			// This call creates the bindings, so they can be watched only after it.
 			InitializeComponent();
+
+			this._normalOvenTempForeColor = this._monitOvenTemp.ForeColor;
+
+			// BindingComplete is raised only for bindings with formatting enabled, as all of these are.
+			BindingCompleteEventHandler handler = new BindingCompleteEventHandler(this.ovenTempBinding_BindingComplete);
+			this._monitOvenTemp.DataBindings["Text"].BindingComplete += handler;
+			this._paramOvenTemp.DataBindings["Text"].BindingComplete += handler;
+			this._paramMaxTemp.DataBindings["Text"].BindingComplete += handler;
+			this._statusButtonOvenOn.DataBindings["Status"].BindingComplete += handler;
 		}
 
 		#endregion
@@ -126,6 +179,84 @@
 				this._statusUI.statusOvenOn_Click();
 			}
 		}
+		#endregion
+
+		#region 測定オーブン温度の表示
+
+		/// <summary>
+		/// 温度・運転状態の表示更新完了.
+		/// </summary>
+		private void ovenTempBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			this.UpdateOvenTempState();
+		}
+
+		/// <summary>
+		/// Evaluates the displayed values and colours the measured temperature accordingly.
+		/// </summary>
+		private void UpdateOvenTempState()
+		{
+			OvenTempState state = GetOvenTempState(
+				ParseTemperature(this._monitOvenTemp.Text),
+				ParseTemperature(this._paramOvenTemp.Text),
+				ParseTemperature(this._paramMaxTemp.Text),
+				this._statusButtonOvenOn.Status);
+
+			// The colour is touched only when the state changes, not on every new reading.
+			if (state != this._ovenTempState)
+			{
+				this._ovenTempState = state;
+				this._monitOvenTemp.ForeColor = this.GetOvenTempForeColor(state);
+			}
+		}
+
+		/// <summary>
+		/// Decides the display state; a value that is null takes no part in the comparison.
+		/// </summary>
+		private static OvenTempState GetOvenTempState(decimal? measured, decimal? target, decimal? max, bool ovenOn)
+		{
+			if (!measured.HasValue)
+			{
+				return OvenTempState.Normal;
+			}
+			// Checked first and even when the oven is off. A maximum of zero or less is no limit.
+			if (max.HasValue && max.Value > 0 && measured.Value > max.Value)
+			{
+				return OvenTempState.OverLimit;
+			}
+			if (ovenOn && target.HasValue && Math.Abs(measured.Value - target.Value) > SettledTolerance)
+			{
+				return OvenTempState.Settling;
+			}
+			return OvenTempState.Normal;
+		}
+
+		private Color GetOvenTempForeColor(OvenTempState state)
+		{
+			switch (state)
+			{
+				case OvenTempState.OverLimit:
+					return OverLimitForeColor;
+				case OvenTempState.Settling:
+					return SettlingForeColor;
+				default:
+					return this._normalOvenTempForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Reads a displayed temperature; returns null when the text is not a number.
+		/// </summary>
+		private static decimal? ParseTemperature(string text)
+		{
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region 設計ツールが生成したコード
